The entry point's size is written as bare 30s in both GetDefaultBounds and GetAutoSize, and only a comment ties the two together. State the size once, with a clear meaning, so the methods cannot drift apart. Returned bounds must stay the same.

GetDefaultBounds returns a rectangle at 0,0 with a width and height of 30, and GetAutoSize returns one at X,Y with the same width and height. That is the same literal four times in two methods, and nothing in the code says the values belong together. The link lives in a comment inside GetDefaultBounds, which describes what GetAutoSize does. Someone who opens GetAutoSize first gets no hint that its numbers have a twin, and raising one pair to 40 would still compile while a default element came out 40 wide and auto-sizing gave 30.

I want one private constant, DefaultDiameter, used for both width and height in both methods. A single number suits this better than a SizeF, because the shape is a circle and one value cannot describe an unequal width and height. I also considered having GetAutoSize call GetDefaultBounds and move the result to X,Y. That would share the number too, but it makes auto-sizing depend on an overridable method, so a subclass changing its default bounds would silently change its auto size as well. A constant keeps the two methods as independent as they are now.

The results do not move. The default bounds are 0,0,30,30 under the present lines and under the new ones. For an element at X 100 and Y 50, GetAutoSize gives 100,50,30,30 both ways. The integer literals already convert to float for RectangleF, and 30 is exact as a float, so declaring the constant as 30F introduces no rounding. A constant is also not instance state, so it adds nothing to what gets serialized.

The existing comment has to change with the code, since it repeats the number and explains the other method. The remark that the size ignores the drawer and the name belongs in GetAutoSize. A test should pin both rectangles above, and check that GetAutoSize returns the same size when maxWidth or includeNested varies.

@@ -38,12 +38,15 @@
 		{
 		}
 
+		// Width and height of the square returned by both GetDefaultBounds and GetAutoSize, and so
+		// the diameter of the circle that fills it.
+		private const float DefaultDiameter = 30F;
+
 		#region ConcreteItem Members
 		override public RectangleF GetDefaultBounds()
 		{
-			// A fixed 30 by 30 square at the origin; GetAutoSize returns the same size at the
-			// current position, ignoring the drawer and the name.
-			return new RectangleF(0, 0, 30, 30);
+			// The default square, placed at the origin.
+			return new RectangleF(0, 0, DefaultDiameter, DefaultDiameter);
 		}
 
 		public override void SaveDetails(SimXmlWriter sxw)
@@ -103,7 +106,9 @@
 
 		public override RectangleF GetAutoSize(DiagramDrawer drawer, bool includeNested = true, int maxWidth = 0, bool useCurrentSizeAsDefault = false)
 		{
-			return new RectangleF(X, Y, 30, 30);
+			// The default square, placed at the current position. The size is fixed, so the drawer,
+			// the name and the other arguments have no influence on it.
+			return new RectangleF(X, Y, DefaultDiameter, DefaultDiameter);
 		}
 
 		public override void OnCreated()
